The scene accessory manager keeps one loading bar, but it cannot tell who asked for it. When two loaders overlap, the second show request is silently merged into the first. The first hide then removes the bar while the other loader is still working. Each progress call also overwrites the other loader's value, so the bar jumps back and forth.

Loaders should be able to identify themselves when they show, hide or update the bar. The bar should stay up until every requester has hidden it, and it should show the progress of the requester that is furthest behind. Calls made without a requester must behave exactly as they do today.

Today the manager holds a single `LoadingBar` reference, `mUiLoadingBar`, and treats the bar as a simple on/off switch. `ShowLoadingBar` returns early if the reference is already set. `HideLoadingBar` destroys the bar through `HideObject` as soon as it is called. `SetLoadingBarPar` passes the value straight to `SetPar` on whatever bar exists. None of these calls records who is asking, so the manager cannot decide whether a hide request is the last one or just one of several.

Take two loaders, A and B, that start at about the same time. A calls show and the bar is created. B calls show and nothing happens, because the bar exists. A reports 1.0 and the bar jumps to full. B reports 0.3 and it drops back. A finishes and calls hide, so the bar is destroyed and the reference is cleared. B keeps loading, but its later report of 0.6 hits the early return in `SetLoadingBarPar` and is dropped. For the rest of B's work the user sees no loading bar at all. The cause is that the only state is "a bar exists". What is needed is "these requesters want the bar, and each is at this point".

I want to keep a table of requesters next to `mUiLoadingBar`: a `Dictionary<object, float>` called `loadingOwners`, mapping each owner to the last progress it reported. The existing calls get overloads that take an `object owner`. The parameterless calls forward to a private static `defaultLoadingOwner`. Any object a loader already has can serve as its key, such as itself, a string or a scene name, so callers do not need a new type. `System.Collections.Generic` is already imported for the list, so the dictionary needs no new import. It is created in `OnInitialize` next to `loadedAccessoryList`.

The rules for showing are simple. If there is no bar, I clear any leftover owners, register this owner at 0 and create the bar exactly as today, through `ShowObject` and `GetComponent<LoadingBar>`. I do not call `SetPar` there, just as the present code does not. If the bar exists and the owner is already registered, the call is a repeat and returns, which keeps the existing comment true. If the bar exists and the owner is new, it joins at 0 and the displayed value is refreshed.

Hiding removes the owner from the table. Three cases follow. If the owner was not registered, nothing happens. If other owners remain, the bar stays and is refreshed. Only when the table becomes empty does the bar go through `HideObject`, after which `mUiLoadingBar` is set to null, as before. The early return for a missing bar stays at the top. A progress call is still ignored when no bar exists. It is now also ignored for an owner that never showed the bar or has already hidden it. Otherwise the owner's value is stored and the bar is refreshed.

For the displayed value I considered the average and the minimum of all owners, and chose the minimum. With the average, a finished loader at 1.0 and a slow one at 0.2 show 0.6. When the finished loader hides, the bar falls to 0.2, a visible step backwards. With the minimum, the bar shows 0.2 both before and after that hide. Owners finishing therefore never make the bar go backwards. Apart from an owner reporting a lower value, it only drops when a new owner joins at 0, which is honest, because there is new work. The minimum also matches the message the bar sends: loading is done when the slowest part is done. The refresh helper loops over `loadingOwners.Values` with `Mathf.Min` from a start of `float.MaxValue`. It returns early when there is no bar or no owner, so it never pushes `float.MaxValue` into `SetPar`.

Compatibility for existing callers is the main constraint. Every parameterless call maps to the same default owner. With only that owner, the first show creates the bar without touching its progress. A second show finds the default owner registered and returns. A progress call of 0.5 stores 0.5 and the minimum of one value is 0.5, so `SetPar(0.5)` runs just as it does now. A single hide empties the table and destroys the bar. So a sequence of show, show, set 0.5, hide produces the same bar, the same `SetPar` value and the same destruction as the present lines. Two old callers that both use the parameterless form still share one owner and keep today's all-or-nothing behaviour. They only get the new sharing once they pass something to identify themselves. That is the right default, because changing their timing without their knowledge would be worse.

With owners, the same A and B scenario plays out like this. A shows and the bar is created with A at 0 and no `SetPar` call. B shows and joins at 0, and the refresh sends 0. A reports 1.0, but the minimum is still 0 because of B. B reports 0.3 and the bar shows 0.3. A hides, B remains, and the refresh keeps 0.3. B reports 0.6 and the bar shows 0.6 instead of the report being lost. B hides, the table empties and the bar is destroyed.

A null owner would make the dictionary throw on `ContainsKey`, `Add` or `Remove`. I treat null as the default owner, so `ShowLoadingBar(null)` behaves like the parameterless call instead of failing in the middle of a loading flow. Owners are compared by the dictionary's equality, so two equal strings or two equal boxed numbers count as the same requester. That is probably what a caller passing a scene name or an id would expect.

`CloseAllAccessory` needs to forget the owners as well, otherwise the next show would find stale entries. It already clears the list and the bar reference. I add `loadingOwners.Clear()` there and extend the comment about what is emptied at once, since that comment would otherwise understate it. The show path also clears the table whenever `mUiLoadingBar` is null. That covers a bar object destroyed by some other route, which Unity's null comparison on the component reports as null. In that case the next requester starts a fresh bar rather than inheriting owners from one that is gone.

One case stays as it is today on purpose. If the prefab has no `LoadingBar` component, `GetComponent` returns null, and every show instantiates another object, just as the current code does. The table is reset each time, so at least it does not grow.

The class summary says only one loading bar is held at a time. That remains true, but it should now also say that the bar can be requested by several owners, stays until all of them hide it, and shows the lowest progress reported.

A test built on the existing harness, with the manager node and the `LoadingBar` prefab set through the `PrefabList` field, should pin several things. The parameterless show, set, hide sequence should behave exactly as before. With two owners, the bar should survive the first hide and be gone after the second. The progress sent to the bar should be the minimum of the reported values, for example 0.3 after reports of 1.0 and 0.3. A progress call from an unregistered owner should change nothing. After `CloseAllAccessory`, a new show should create a fresh bar whose only owner is the new requester.

@@ -5,7 +5,9 @@
 {
 	/// <summary>
 	/// Every accessory made here is kept in loadedAccessoryList so that all of them can be
-	/// destroyed together. Only one loading bar is held at a time.
+	/// destroyed together. Only one loading bar is held at a time; it may be requested by
+	/// several owners at once, stays up until every owner has hidden it, and shows the
+	/// lowest progress any of them has reported.
 	/// </summary>
 	public class SceneAccessoryManager : Core.Base.CachedMonoSingleton<SceneAccessoryManager>
 	{
@@ -24,11 +26,18 @@
 		//ロードバー
 		LoadingBar mUiLoadingBar;
 
+		// Owners that currently want the loading bar, with the last progress each reported.
+		private Dictionary<object, float> loadingOwners;
+
+		// Owner used by the calls that take no owner, so they behave as a single requester.
+		private static readonly object defaultLoadingOwner = new object();
+
 		// Use this for initialization
 		protected override void OnInitialize()
 		{
 			//リストの初期化
 			loadedAccessoryList = new List<GameObject>();
+			loadingOwners = new Dictionary<object, float>();
 
 		}
 
@@ -48,9 +57,10 @@
 				Destroy(loadedAccessoryList[i]);
 			}
 			// Destroy takes effect at the end of the frame, so the objects stay alive until then,
-			// but the list and the loading bar's reference are emptied at once.
+			// but the list, the loading bar's reference and its owners are emptied at once.
 			loadedAccessoryList.Clear();
 			mUiLoadingBar = null;
+			loadingOwners.Clear();
 		}
 
 		/// オブジェクトを表示する
@@ -92,29 +102,70 @@
 		/// ロードバーを出す
 		public void ShowLoadingBar()
 		{
-			//既にロードバーが出ている場合は早期リターン
-			if (mUiLoadingBar != null)
+			ShowLoadingBar(defaultLoadingOwner);
+		}
+
+		/// ロードバーを出す（依頼元つき）
+		public void ShowLoadingBar(object owner)
+		{
+			// A null owner counts as the default one, the same as the call without an owner.
+			owner = owner ?? defaultLoadingOwner;
+
+			//ロードバーがまだ無い場合は出す
+			if (mUiLoadingBar == null)
+			{
+				// Owners left over from a bar that no longer exists do not carry over.
+				loadingOwners.Clear();
+				loadingOwners.Add(owner, 0f);
+
+				//出す
+				GameObject temp = ShowObject(prefab.LoadingBar);
+
+				//コンポーネントを手に入れておきます
+				mUiLoadingBar = temp.GetComponent<LoadingBar>();
+				return;
+			}
+
+			//既に登録済みの依頼元なら早期リターン
+			if (loadingOwners.ContainsKey(owner))
 			{
 				// Repeated calls keep the bar that is already shown instead of adding another.
 				return;
 			}
 
-			//出す
-			GameObject temp = ShowObject(prefab.LoadingBar);
-
-			//コンポーネントを手に入れておきます
-			mUiLoadingBar = temp.GetComponent<LoadingBar>();
+			// A new owner joins the bar that is already shown and starts from zero progress.
+			loadingOwners.Add(owner, 0f);
+			RefreshLoadingBar();
 		}
 
 		/// ロードバーを隠す
 		public void HideLoadingBar()
 		{
+			HideLoadingBar(defaultLoadingOwner);
+		}
+
+		/// ロードバーを隠す（依頼元つき）
+		public void HideLoadingBar(object owner)
+		{
 			//ロードバーが見つからない場合は早期リターン
 			if (mUiLoadingBar == null)
 			{
 				return;
 			}
 
+			//依頼元が登録されていなければ何もしない
+			if (!loadingOwners.Remove(owner ?? defaultLoadingOwner))
+			{
+				return;
+			}
+
+			// The bar stays while other owners still need it.
+			if (loadingOwners.Count > 0)
+			{
+				RefreshLoadingBar();
+				return;
+			}
+
 			//消す
 			HideObject(mUiLoadingBar.gameObject);
 
@@ -125,6 +176,12 @@
 		/// ロードバーの％をセットする
 		public void SetLoadingBarPar(float per)
 		{
+			SetLoadingBarPar(defaultLoadingOwner, per);
+		}
+
+		/// ロードバーの％をセットする（依頼元つき）
+		public void SetLoadingBarPar(object owner, float per)
+		{
 			//ロードバーがなかったら関数終了
 			if (mUiLoadingBar == null)
 			{
@@ -132,8 +189,35 @@
 				return;
 			}
 
-			//セットして終わり
-			mUiLoadingBar.SetPar(per);
+			owner = owner ?? defaultLoadingOwner;
+
+			// Owners that have not shown the bar, or have already hidden it, are ignored as well.
+			if (!loadingOwners.ContainsKey(owner))
+			{
+				return;
+			}
+
+			//記録して反映
+			loadingOwners[owner] = per;
+			RefreshLoadingBar();
+		}
+
+		/// 依頼元の中で一番遅れている％をロードバーに出す
+		void RefreshLoadingBar()
+		{
+			if (mUiLoadingBar == null || loadingOwners.Count == 0)
+			{
+				return;
+			}
+
+			// The slowest owner decides, so owners finishing never move the bar backwards.
+			float lowest = float.MaxValue;
+			foreach (float per in loadingOwners.Values)
+			{
+				lowest = Mathf.Min(lowest, per);
+			}
+
+			mUiLoadingBar.SetPar(lowest);
 		}
 
 	}
